The input channel list can be rebuilt at any time, but nobody holding it can tell that this has happened. A view that shows the channels, or how many there are, keeps displaying the old set until something outside tells it to read the list again. The list should work as a bindable collection: after each successful rebuild, synchronous or asynchronous, it announces that its content was replaced, and it exposes the current number of channels, which is announced as well. A rebuild that throws announces nothing. Existing callers that initialize or enumerate the list keep working without modification.

InputChannelList offers two ways to rebuild the channels, Initialize and InitializeAsync, and both only forward to the data source. The class itself implements nothing beyond IEnumerable<InputChannelBase>. The field behind it is an ObservableDataSource, but it is private, so whatever it can signal stays inside. Someone who holds the list can enumerate it and ask for a rebuild, yet has no means of learning that somebody else asked for one.

That matters because the rebuild and the display of the result are likely to sit in different places. The controller keeps the list in a field and calls Initialize on it, and it also passes the list into an asynchronous synchronization method. A view bound to the same object gets no signal from any of this. WPF, for example, follows a bound collection only through INotifyCollectionChanged and a bound property through INotifyPropertyChanged, and the list has neither today.

I want the list to speak those two standard interfaces instead of inventing an event of its own, since a binding understands them without any glue code. The other route the code suggests is to expose the data source, which is presumably bindable already. I decide against that: it would also hand out RefreshData and RefreshDataAsync, and with them a second way to rebuild the channels that bypasses this class. A small notification step after each refresh keeps the list as the one owner.

The right collection action is Reset. The data source takes a factory and replaces its content as a whole, so the list has no knowledge of individual additions or removals, and computing them would need a notion of channel identity that I do not have here. Reset says exactly what is known: read everything again. The channel count goes out first as a property change, then the reset, so a bound counter and a bound list both follow. I announce the count even when it happens to be equal, because comparing would only save a cheap read.

Take a subscriber that has read two channels, after which a third receive account is configured and Initialize runs. With the present lines the data source is refreshed and the call returns; the subscriber still shows two entries. With the new lines the same call refreshes, then raises PropertyChanged for Count and CollectionChanged with Reset; a handler that reads Count at that moment gets 3, provided the builder yields one channel per account. If all accounts are removed and the list is rebuilt, the handler reads 0, and an empty view is as current as a full one.

Failure needs care. The notification comes after the refresh, so if RefreshData throws, or the task from RefreshDataAsync faults, nothing is raised and the exception reaches the caller. InitializeAsync becomes an async method, which means an exception thrown before RefreshDataAsync returns its task now ends up in the returned task rather than being thrown directly at the call. For a caller that awaits the result there is no difference. One new path exists too: an exception from a subscriber's handler surfaces through Initialize, although the channels are already refreshed by then.

Threads are the other point. InitializeAsync awaits without opting out of the captured context, so a call from the UI thread raises its events there. Initialize raises them on whatever thread calls it. WPF collection views normally reject changes from a foreign thread, so before anything is bound it still has to be checked that the controller calls Initialize on the UI thread. I do not marshal inside the list, because this class has no dispatcher and should not acquire one.

IReadOnlyCollection<InputChannelBase> extends the generic IEnumerable, so code that accepts or enumerates the list still compiles. Count is obtained by enumerating the list itself, which keeps it in step with what a reader would see and assumes no counting member on the data source. Tests should pin down one Count change followed by one Reset per successful call of either method, handlers that already see the new channels, and silence when the refresh throws.

@@ -2,12 +2,15 @@
  * Holds the current set of inbound mail channels and rebuilds it on demand. The data source is
  * given a factory that reads all configured receive accounts, the mail retrieval chunk size and
  * the send/receive timeout, and passes them to InputChannelBuilder. Initialize and InitializeAsync
- * ask the data source to refresh, and enumeration yields whatever channels the data source
- * currently holds.
+ * ask the data source to refresh and then announce that the set was replaced. Enumeration yields
+ * whatever channels the data source currently holds. Through the change notifications the list
+ * can be bound to a view directly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.ExternalCommunication;
@@ -18,10 +21,20 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Services.InboundCommunication;
 
-public sealed class InputChannelList : IEnumerable<InputChannelBase>
+public sealed class InputChannelList : IReadOnlyCollection<InputChannelBase>, INotifyCollectionChanged, INotifyPropertyChanged
 {
     private readonly ObservableDataSource<InputChannelBase> _inputChannels;
     private readonly ICreateTicketsFromMailsService _createTicketsFromMailsService;
+
+    /// <summary>
+    /// Raised with the action Reset after every successful rebuild of the channels.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Raised for <see cref="Count"/> after every successful rebuild, before CollectionChanged.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public InputChannelList(ICreateTicketsFromMailsService createTicketsFromMailsService, TicketService ticketService)
     {
@@ -31,14 +44,38 @@
         _inputChannels = new ObservableDataSource<InputChannelBase>(() => InitializeInputChannels(ticketService));
     }
 
-    public Task InitializeAsync()
+    public int Count
     {
-        return _inputChannels.RefreshDataAsync();
+        get
+        {
+            var count = 0;
+            foreach (var _ in this)
+            {
+                count++;
+            }
+
+            return count;
+        }
+    }
+
+    public async Task InitializeAsync()
+    {
+        // The captured context is kept, so subscribers are notified in the context of the caller.
+        await _inputChannels.RefreshDataAsync();
+        NotifyChannelsReplaced();
     }
 
     public void Initialize()
     {
         _inputChannels.RefreshData();
+        NotifyChannelsReplaced();
+    }
+
+    private void NotifyChannelsReplaced()
+    {
+        // A refresh replaces the whole set, so single additions or removals are not known here.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     private List<InputChannelBase> InitializeInputChannels(TicketService ticketService)
